On the payables screen, each round is a page holding a scrolling list of rows. When a page is dropped because the user has swiped a few rounds away, or when the whole screen is recreated, for example on rotation, the list comes back at its first row. Someone ticking accounts in a long round and comparing it with another has to find their place again every time. Each round should reopen at the row and offset where the user left it in both situations. If the round now has too few rows for that, it should open at the top.

InstantiateItem creates a new ListView every time the pager asks for a page, and DestroyItem does nothing except remove that view from the container. The scroll position of a round lives only inside its ListView, so it disappears with the view. The next request for the same position produces a fresh list, and a fresh list starts at row 0. Nothing in the class records where the old one stood.

ViewPager normally keeps just the current page and its direct neighbours, so moving two rounds away is enough to trigger this. The activity could raise that limit, which I still have to check, but it would not help when the screen is recreated, because every view is rebuilt then. The adapter also inherits the default SaveState and RestoreState, and those carry nothing across.

Take a round at position 0 whose first visible row is 7, with that row's top edge 24 pixels above the top of the list. At present, swiping to position 2 removes the view, and coming back gives a list at row 0 with offset 0. With the new behaviour, DestroyItem stores the pair 7 and -24 under key 0, and InstantiateItem passes those two values to SetSelectionFromTop, so the same row sits at the same height again.

I want the adapter to own this, because it is the only place that sees both the birth and the death of each page. Asking the activity to raise the pager's page limit is the tempting shortcut, but it keeps every round's views alive at once and still loses everything on recreation. Holding on to removed ListViews for reuse has the same memory cost and the same gap. Two integers per round are cheap and can go into a Bundle.

I record the first visible row and the top of the first child instead of a raw pixel total. A ListView does not know the height of rows it has not laid out, so a total would be an estimate, while SetSelectionFromTop accepts exactly this row and offset pair. The offset matters because without it the row would snap flush to the top edge, and the list would jump slightly on each return.

For recreation, ViewPager already calls SaveState when it saves its own instance state, and passes the result to RestoreState when an adapter is attached afterwards. That suits this screen, since the activity builds the adapter from a parsed response, probably some time after the screen itself comes back. No new call is needed from the activity. It does rely on the pager having an id in its layout, as any view with saved state does, so that needs checking.

When SaveState runs, the pages on screen have not been destroyed, so their positions have not been noted yet. That is why I also keep a dictionary of live pages, filled in InstantiateItem and emptied in DestroyItem, and read each of them before packing. The bundle holds one flat integer array with three values per round: page, row and offset. The example above becomes 0, 7, -24. A single array avoids having several that must agree in length.

There is a trap in reading a page that exists but has not been laid out. Its GetChildAt(0) returns null, and treating that as row 0 would overwrite a good position that is still waiting to be applied. The reading step therefore leaves the stored value alone when there is no first child. The same check covers an empty round, which simply never gets an entry. RestoreState similarly returns early if it receives null, as it does when the pager saved its state with no adapter attached.

After recreation the data may have changed, so a remembered row might no longer exist. I compare the stored row with the list's Count before applying it: row 7 in a round that now has 5 rows is ignored and the page opens at the top, while row 4 would still be honoured. Positions are keyed by page index, so if the set of rounds itself changes, a position could land on a neighbouring round. That costs a misplaced scroll and nothing more, and I accept it. After a rotation row heights may differ too, but the leading row stays right.

Callers keep the same constructor, UpdateSelected and CheckboxChecked, and the activity's use of all three compiles as before. The page key is still the ListView, so IsViewFromObject needs no attention, and tab titles are not involved. The only difference a user should notice is where a rebuilt list starts.

Tests need a device or emulator, since they depend on real layout. One should scroll a page, move far enough for it to be destroyed, return, and compare the first visible row and its top. Another should save state from one adapter and restore it into a second, covering both a live page and one already destroyed. I would add a shorter round to confirm it opens at the top, and a save taken before layout to confirm that an earlier position survives.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using AndroidX.ViewPager.Widget;
@@ -29,6 +30,17 @@
         public Action<bool, int, string> CheckboxChecked;
         private bool mIsManagerNotPaid;
         private List<bool> mHasAssistant;
+        private const string StateScrollPositions = "scroll_positions";
+        /// <summary>
+        /// The pages that currently exist, keyed by page position.
+        /// </summary>
+        private readonly Dictionary<int, ListView> mPages = new Dictionary<int, ListView>();
+        /// <summary>
+        /// Keyed by page position. Each value holds the first visible row and the pixel offset of
+        /// that row's top edge, which is negative when the row is partly scrolled out.
+        /// </summary>
+        private readonly Dictionary<int, KeyValuePair<int, int>> mScrollPositions =
+            new Dictionary<int, KeyValuePair<int, int>>();
 
         public ChainFinancesPayableManagerPageAdapter(Activity context,
             List<ContasAPagar> contasAPagar,
@@ -55,6 +67,7 @@
         public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
         {
             ListView list = new ListView(mContext);
+            mPages[position] = list;
             ChainFinancesPayableManagerAdapter adapter = new ChainFinancesPayableManagerAdapter(
                 mContext,
                 position,
@@ -77,6 +90,7 @@
             };
 
             (container as ViewPager).AddView(list);
+            ApplyScrollPosition(position, list);
 
             // The ListView itself serves as the page key. That is why IsViewFromObject compares by
             // identity and DestroyItem removes the object directly as a view.
@@ -85,12 +99,67 @@
 
         public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object @object)
         {
+            RememberScrollPosition(position, @object as ListView);
+            mPages.Remove(position);
             (container as ViewPager).RemoveView(@object as View);
         }
 
         public override bool IsViewFromObject(View view, Java.Lang.Object @object)
         {
             return view == @object;
+        }
+
+        /// <summary>
+        /// ViewPager keeps the returned bundle with its own instance state. Live pages are read
+        /// first, because DestroyItem has not noted their positions yet.
+        /// </summary>
+        public override IParcelable SaveState()
+        {
+            foreach (KeyValuePair<int, ListView> page in mPages)
+            {
+                RememberScrollPosition(page.Key, page.Value);
+            }
+
+            // Three values per page: page position, first visible row, pixel offset.
+            List<int> values = new List<int>();
+            foreach (KeyValuePair<int, KeyValuePair<int, int>> entry in mScrollPositions)
+            {
+                values.Add(entry.Key);
+                values.Add(entry.Value.Key);
+                values.Add(entry.Value.Value);
+            }
+
+            Bundle state = new Bundle();
+            state.PutIntArray(StateScrollPositions, values.ToArray());
+            return state;
+        }
+
+        public override void RestoreState(IParcelable state, Java.Lang.ClassLoader loader)
+        {
+            int[] values = (state as Bundle)?.GetIntArray(StateScrollPositions);
+            if (values == null)
+                return;
+
+            for (int i = 0; i + 2 < values.Length; i += 3)
+            {
+                mScrollPositions[values[i]] = new KeyValuePair<int, int>(values[i + 1], values[i + 2]);
+            }
+        }
+
+        private void RememberScrollPosition(int position, ListView list)
+        {
+            // A list without children is empty or not laid out yet, so an earlier value is kept.
+            View firstRow = list.GetChildAt(0);
+            if (firstRow != null)
+                mScrollPositions[position] = new KeyValuePair<int, int>(list.FirstVisiblePosition, firstRow.Top);
+        }
+
+        private void ApplyScrollPosition(int position, ListView list)
+        {
+            // The entry may have fewer rows than when the position was noted.
+            KeyValuePair<int, int> scroll;
+            if (mScrollPositions.TryGetValue(position, out scroll) && scroll.Key < list.Count)
+                list.SetSelectionFromTop(scroll.Key, scroll.Value);
         }
 
         public override Java.Lang.ICharSequence GetPageTitleFormatted(int position)
